Reloading a module into an item can leave the item broken. If the module has no shape, both SetModuleForReload and SetModuleToSyncUnloadItem fail with a null reference. The item is then left holding the new module with LockBehavior still true, so later changes are stored but never marked for saving or syncing.

A module without a shape should load normally, with the item keeping its last known bounds, and the same should hold wherever an item is refreshed from its module. If a reload fails for any other reason, the caller should still get the exception, and the item should keep its previous module, bounds and lock state.

Both reload methods follow the same sequence. They check the incoming module, set LockBehavior to true, assign Module, call Update and finally set LockBehavior to false. The lock is there so that loading does not count as a change to the item. Nothing protects the last step, though: if Update throws, the method leaves with the lock still on and the new module already in place.

Update itself offers an easy way to get there. It checks that Module is not null and then reads Module.Shape.MinUtmPoint and Module.Shape.MaxUtmPoint without checking Shape. A module with no shape therefore produces a NullReferenceException. Such modules are probably an expected case, since the item's bound getters appear to fall back on stored values when there is no shape, so the refresh is the odd one out.

The exception is the visible half of the problem; the stuck lock is the worse half. SetModified returns immediately while LockBehavior is true, before it touches any flag or the timestamp. A caller that catches the failure and carries on has an item that accepts new values and never reports them as modified. Derived items are affected too: RefLineItem calls SetModified when a field value differs, and TaskRecordItem calls it as well, so their changes vanish from tracking in the same way.

Take an item with key "A", LockBehavior false and BehaviorOnSaveToStorage at DoNothing, and call SetModuleForReload with a module whose key is also "A" but whose Shape is null. Today the key check passes, the lock goes on, Module becomes the new one and Update throws. ItemStatus and the storage flag are never assigned, and the lock stays true. A following SetModified call does nothing, so the flag remains DoNothing. With the new behaviour Update skips the bounds, the lock is released, ItemStatus becomes Loaded and the storage flag takes the value that was passed. If that value is DoNothing, a later SetModified call has its normal effect again.

For a missing shape I keep the bounds the item already holds and do not reset them to zero. Zero would look like a real position to anything that reads the bounds, while the last known values are at least ones that were once right. A brand-new item has no earlier values, so it simply stays at its initial bounds. The IsModified check stays outside the shape condition, because a module can be modified whether or not it has a shape.

Guarding Shape alone would remove the known trigger but not the weakness behind it. Update is virtual, so a derived item can add work of its own that fails, and reading a shape's bounds could fail as well. A second example shows this: an unlocked item holds module M1, and a reload with M2 reaches an Update that throws. At present the item ends up with M2 and LockBehavior true. Afterwards it should be back on M1 with its former bounds and LockBehavior false, and the caller should receive the same exception, rethrown without wrapping.

A bare finally that always clears the lock is the smaller alternative, but I do not want it. It would leave the item pointing at a module that was never fully taken in, and it would unlock an item that was deliberately locked before the call. So on failure I restore the lock value that was there before, whichever it was. On success the lock ends up false, exactly as now, even if the item started out locked, because callers may well rely on a reload switching tracking on.

Since the two methods share the whole sequence, I put it in one private method and let both call it. Copying the recovery code into each would invite them to drift apart. The argument checks move along in the same order, null first and then the key mismatch, and they run before any state is touched, so those two exceptions behave as they do today. SetModuleForReload then assigns ItemStatus and the storage flag only once the module is attached. Those assignments now happen after the lock is released, which should be harmless because, as far as I know, both are plain properties that do not go through SetModified.

There is a limit to the recovery. If a derived Update changes fields of its own and then throws, the base class cannot put those back; it restores only the module, the two bounds and the lock. I accept that, since the alternative is a wider contract for every derived item. The comment at the top of the class also says that Update copies the bounds, so it needs to mention the case without a shape and the recovery.

Tests should cover both reload methods with a shapeless module, checking that the earlier bounds survive and that a later change is tracked. They also need a small derived item whose Update throws, run once from an unlocked and once from a locked start, checking the module, bounds, lock and exception type. A mismatched key should still give ArgumentException and leave the item untouched, and a module with a shape should still replace the bounds.

@@ -4,7 +4,9 @@
  * Setters that change a value call SetModified, which moves DoNothing flags to Update and stamps
  * LastModifiedDateTime. While LockBehavior is true, SetModified changes nothing, and the
  * constructors and reload methods set it around their own work so that loading is not counted as
- * an edit. Update copies the shape bounds from the module. UnloadModuleAs keeps those copied
+ * an edit. A reload that fails puts the module, the bounds and LockBehavior back as they were.
+ * Update copies the shape bounds from the module, or keeps the last known ones while the module
+ * has no shape. UnloadModuleAs keeps those copied
  * values and drops the module.
  */
 using System.Text;
@@ -226,51 +228,65 @@
 
 		public void SetModuleForReload( GeoInfoModule gimod, BehaviorOnSyncEnum behaviorOnSaveToStorage )
 		{
+			this.AttachReloadedModule( gimod );
+
+			this.ItemStatus = ItemStatusEnum.Loaded;
+			this.BehaviorOnSaveToStorage = behaviorOnSaveToStorage;
+		}
+
+		// SyncModule でデータロード時に ConnectManager の用途でのみ使われるため、
+		// BehaviorOnSaveToStorage を上書きしない
+		public void SetModuleToSyncUnloadItem( GeoInfoModule gimod )
+		{
+			// This follows the same key rule and locking as SetModuleForReload, but it leaves
+			// ItemStatus and both sync flags as they were.
+			this.AttachReloadedModule( gimod );
+		}
+
+		public void UnloadModuleAs( ItemStatusEnum status )
+		{
+			if( this.Module == null ) throw new InvalidOperationException();
+
+			// Unlike the reload paths, Update runs unlocked here, so a modified module still
+			// promotes the flags before the module is dropped.
+			this.Update();
+
+			this.ItemStatus = status;
+			this.BehaviorOnSaveToStorage = BehaviorOnSyncEnum.Update;
+			this.Module = null;
+		}
+
+
+		// Common part of the reload methods: checks the module, then takes it in under the lock.
+		private void AttachReloadedModule( GeoInfoModule gimod )
+		{
 			if( gimod == null ) throw new ArgumentNullException();
 			// The reloaded module must have the same key, unless this item has no key yet.
 			if( !String.IsNullOrEmpty( this.ModuleKey ) && this.ModuleKey != gimod.Key ) throw new ArgumentException();
-			
+
+			GeoInfoModule previousModule = this.Module;
+			UtmPoint previousMin = this._ShapeMinUtmPoint;
+			UtmPoint previousMax = this._ShapeMaxUtmPoint;
+			bool previousLock = this.LockBehavior;
+
 			this.LockBehavior = true;
-			
-			this.Module = gimod;
-			this.Update();
-
-			this.ItemStatus = ItemStatusEnum.Loaded;
-			this.BehaviorOnSaveToStorage = behaviorOnSaveToStorage;
-
+			try {
+				this.Module = gimod;
+				this.Update();
+			}
+			catch( Exception ) {
+				// Update is virtual and may fail in a derived item. Leaving the lock on would
+				// make SetModified ignore every later edit.
+				this.Module = previousModule;
+				this._ShapeMinUtmPoint = previousMin;
+				this._ShapeMaxUtmPoint = previousMax;
+				this.LockBehavior = previousLock;
+				throw;
+			}
+
+			// A successful reload always ends unlocked, even if the item was locked before.
 			this.LockBehavior = false;
 		}
-
-		// SyncModule でデータロード時に ConnectManager の用途でのみ使われるため、
-		// BehaviorOnSaveToStorage を上書きしない
-		public void SetModuleToSyncUnloadItem( GeoInfoModule gimod )
-		{
-			// This follows the same key rule and locking as SetModuleForReload, but it leaves
-			// ItemStatus and both sync flags as they were.
-			if( gimod == null ) throw new ArgumentNullException();
-			if( !String.IsNullOrEmpty( this.ModuleKey ) && this.ModuleKey != gimod.Key ) throw new ArgumentException();
-			
-			this.LockBehavior = true;
-			
-			this.Module = gimod;
-			this.Update();
-
-			this.LockBehavior = false;
-		}
-
-		public void UnloadModuleAs( ItemStatusEnum status )
-		{
-			if( this.Module == null ) throw new InvalidOperationException();
-
-			// Unlike the reload paths, Update runs unlocked here, so a modified module still
-			// promotes the flags before the module is dropped.
-			this.Update();
-
-			this.ItemStatus = status;
-			this.BehaviorOnSaveToStorage = BehaviorOnSyncEnum.Update;
-			this.Module = null;
-		}
-
 
 		public void SetModified()
 		{
@@ -365,8 +381,11 @@
 			if( this.Module != null ) {
 				// The bounds go straight into the backing fields, so a change in the bounds alone
 				// never marks the item modified here. Only the module's IsModified flag does.
-				this._ShapeMinUtmPoint = this.Module.Shape.MinUtmPoint;
-				this._ShapeMaxUtmPoint = this.Module.Shape.MaxUtmPoint;
+				// Without a shape the last known bounds are kept, as in the bound getters.
+				if( this.Module.Shape != null ) {
+					this._ShapeMinUtmPoint = this.Module.Shape.MinUtmPoint;
+					this._ShapeMaxUtmPoint = this.Module.Shape.MaxUtmPoint;
+				}
 				if( this.Module.IsModified ) this.SetModified();
 			}
 		}
